The data field drop-down only lists fields when the control's designer implements IDataSourceProvider. Controls whose designer is not a data source provider, but which expose their own DataSource (and usually DataMember) property, get an empty list at design time. The user then has to type every field name by hand, even though the data source is right there on the component. When the designer supplies nothing, the drop-down should fall back to the component's own DataSource, honouring DataMember for list sources such as a DataSet. Free text must still be accepted, and providers that work today must give the same list.

Today GetStandardValues walks from context.Instance, expected to be a DesignerProxy, to the wrapped component. It asks the site for an IDesignerHost and gets the component's designer. Only when that designer is a System.Web.UI.Design.IDataSourceProvider does it call GetResolvedSelectedDataSource, pass the result to DesignTimeData.GetDataFields and collect each PropertyDescriptor name into fieldNames. In every other case fieldNames stays null and the StandardValuesCollection comes back empty. Because GetStandardValuesExclusive returns false, the user can still type a name, but gets no help.

The gap is the designer test itself. Plenty of data-bound controls carry a plain designer and keep their data on a DataSource property, and DataMember picks the table when the source is a list source. For those controls the information is on the component, yet the converter never looks there. The existing `fieldNames == null &&` guard on the provider branch already reads like the first step in a chain of sources, so adding a second source after it fits the method's shape.

I want one behaviour: if the provider path yields nothing, read the component's DataSource property through TypeDescriptor and derive the field names from it. I use TypeDescriptor.GetProperties(component) rather than casting to a concrete control type. The converter is attached by attribute to arbitrary proxies, so it cannot know the control class. TypeDescriptor also honours designer-shadowed properties, which is what design-time code should see. If there is no "DataSource" property, the fallback returns null and the result is the same empty list as now.

For the value I handle two shapes. If it is an IListSource, such as a DataSet or DataTable, I read "DataMember" when the component has one and hand both to DesignTimeData.GetDataMember. That should give the enumerable for the chosen member, or probably the default list when the member is empty. If the value is a plain IEnumerable, I pass it straight to the field lookup. A string is IEnumerable too, and its "fields" would be the properties of a char. So I exclude strings and return null for them, as for any other non-enumerable value.

To avoid a second copy of the descriptor loop, I pull the existing loop into a small static helper that takes an IEnumerable and returns the Object[] of names, or null when GetDataFields returns null. The provider branch calls that helper. Its behaviour is unchanged: a non-null descriptor collection still gives a non-null array, possibly empty, in the order DesignTimeData returns. A null collection still leaves fieldNames null. One consequence I want to keep: when a provider does answer but reports zero fields, fieldNames is an empty non-null array, so the fallback does not run. The provider stays authoritative whenever it says anything at all.

I place the fallback inside the `component.Site != null` block, after the IDesignerHost block, guarded by `fieldNames == null`. So it also runs when the site has no IDesignerHost, or the designer is null, or it is not a provider. A component without a site is probably not being designed, and I leave that case returning the empty list as today. The null-context path is untouched as well.

Take a control with a plain designer whose DataSource at design time holds a DataSet with a table "Orders" (columns OrderID and Customer) and whose DataMember is "Orders". Under the present lines the provider test fails, fieldNames stays null, and the drop-down is empty. Under the new lines the fallback finds the IListSource, asks GetDataMember for "Orders" and gets a list whose field descriptors should name OrderID and Customer. The drop-down then offers those two names in that order. For a second control whose DataSource property holds the string "abc", both versions return an empty list: the present code never looks, and the new code rejects the string.

The property read is a plain PropertyDescriptor.GetValue. I do not wrap it in exception handling, because the existing provider call is not wrapped either and I do not want the two paths to behave differently on failure. If a getter proves to throw at design time for some control, that still needs checking, and it can be handled separately.

Three comments need updating so they stay true. The class summary should mention the component's DataSource as a second source. The comment above fieldNames should say the list is empty only when neither source yields fields. The comment on the provider branch no longer holds as "only designers that implement IDataSourceProvider can supply fields"; it should say they are consulted first. ConvertFrom, CanConvertFrom and the exclusivity setting stay as they are, so free text and blank values behave as before. The attribute usages elsewhere in the program keep working, since no public member changes.

A test should pin down four things. First, a provider designer still yields its fields and the component property is not consulted. Second, a non-provider designer with a DataSet DataSource and a DataMember yields that table's column names. Third, a plain IEnumerable DataSource yields its item's properties. Fourth, a string or null DataSource, or a component without a DataSource property, still gives an empty collection.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Drop-down converter that lists the field names of the design-time data source of the control
-    /// being edited; free text is still accepted.
+    /// being edited. The designer's data source is used first; when the designer supplies none, the
+    /// component's own DataSource (and DataMember) property is used instead. Free text is still accepted.
     /// </summary>
     class DataFieldConverter : TypeConverter
     {
@@ -64,8 +65,8 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // With no context, no proxy or no data source this stays null and an empty list is
-            // returned.
+            // With no context, no proxy, or no data source from either the designer or the
+            // component's DataSource property this stays null and an empty list is returned.
             Object[] fieldNames = null;
             // Note, context can be null so check for this condition.
             if (context != null)
@@ -85,7 +86,7 @@
                         {
                             // Get the designer for the control
                             IDesigner designer = dh.GetDesigner(component);
-                            // Only designers that implement IDataSourceProvider can supply fields;
+                            // Designers that implement IDataSourceProvider are consulted first;
                             // for BaseTemplatesDesigner these come from its sample data.
                             if (fieldNames == null && designer != null && designer is System.Web.UI.Design.IDataSourceProvider)
                             {
@@ -96,20 +97,16 @@
                                 }
                                 if (ie != null)
                                 {
-                                    PropertyDescriptorCollection propDesCol = System.Web.UI.Design.DesignTimeData.GetDataFields(ie);
-                                    if (propDesCol != null)
-                                    {
-                                        ArrayList list = new ArrayList();
-                                        // One entry per data field name, in the order
-                                        // DesignTimeData returns them.
-                                        foreach (PropertyDescriptor propDes in propDesCol)
-                                        {
-                                            list.Add(propDes.Name);
-                                        }
-                                        fieldNames = list.ToArray();
-                                    }
+                                    fieldNames = GetFieldNames(ie);
                                 }
                             }
+                        }
+                        // Otherwise fall back to the component's own DataSource property,
+                        // so controls whose designer is not a data source provider still
+                        // get a field list.
+                        if (fieldNames == null)
+                        {
+                            fieldNames = GetFieldNamesFromComponent(component);
                         }
                     }
                 }
@@ -118,6 +115,57 @@
 
         }
 
+        // Builds the list of field names exposed by a data source, or returns null when
+        // DesignTimeData cannot describe its fields.
+        private static Object[] GetFieldNames(IEnumerable dataSource)
+        {
+            PropertyDescriptorCollection propDesCol = System.Web.UI.Design.DesignTimeData.GetDataFields(dataSource);
+            if (propDesCol == null)
+            {
+                return null;
+            }
+            ArrayList list = new ArrayList();
+            // One entry per data field name, in the order
+            // DesignTimeData returns them.
+            foreach (PropertyDescriptor propDes in propDesCol)
+            {
+                list.Add(propDes.Name);
+            }
+            return list.ToArray();
+        }
+
+        // Reads the component's own DataSource property (resolving DataMember for list
+        // sources) when its designer does not provide a data source.
+        private static Object[] GetFieldNamesFromComponent(IComponent component)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(component);
+            PropertyDescriptor dataSourceProp = props["DataSource"];
+            if (dataSourceProp == null)
+            {
+                return null;
+            }
+            object dataSource = dataSourceProp.GetValue(component);
+            IListSource listSource = dataSource as IListSource;
+            if (listSource != null)
+            {
+                string dataMember = null;
+                PropertyDescriptor dataMemberProp = props["DataMember"];
+                if (dataMemberProp != null)
+                {
+                    dataMember = dataMemberProp.GetValue(component) as string;
+                }
+                IEnumerable member = System.Web.UI.Design.DesignTimeData.GetDataMember(listSource, dataMember);
+                return member == null ? null : GetFieldNames(member);
+            }
+            IEnumerable enumerable = dataSource as IEnumerable;
+            // A string is enumerable but has no data fields.
+            if (enumerable == null || enumerable is string)
+            {
+                return null;
+            }
+            return GetFieldNames(enumerable);
+        }
+
     }
 
 }
